The list of month rates never says which keys it takes. When the caller does not let the rates be changed, pressing Enter on a month does nothing at all, so the user cannot tell a read-only list from a program that missed the key. Show a short line under the totals naming the keys that work: Enter for editing and Esc for leaving when changes are allowed, and a read-only notice with Esc when they are not. An Enter refused because the list is read-only should turn that line red. Everything else in the list should behave as it does now.

The edit branch in ProcessKeys needs three things at once: the key is EventSelect, parent.PAR_Wolno_modyfik_ is true, and the table has a SelectedRow. When the caller has not allowed changes, the key is taken from the buffer, fails that test, and no other branch for it produces anything the user would notice. The window itself gives no clue either. The last thing InitializeComponent places on it is LabelSumy with the totals, and ClientSize ends eight pixels below it.

So there are two gaps with one cause: the list knows whether editing is allowed but never tells the user. I want a permanent line of text for the first gap and a visible answer to a refused Enter for the second. Both can live in one label, LabelKlawisze, filled by one small method, PokazKlawisze, modelled on PokazSumy.

A message box on the refused key is the obvious alternative, but I do not like it here. The keys go through a buffer that may already hold entries when the window opens, and a modal box in the middle of draining it would interrupt the loop and need a key of its own to dismiss. A colour change on a line already in place answers the user without stopping anything. Putting the notice in the title would also be possible, but the title is built in InitializeComponent, where a null parent is still tolerated, so it is a poor place to read the permission.

For the same reason I create the label in InitializeComponent without text and fill it in InitializeForm. By then PokazSumy already depends on the parent, so reading PAR_Wolno_modyfik_ there adds no new requirement. The comment on the parent field lists the methods that need it, and PokazKlawisze has to join that list. The call must come before ProcessKeys(false) in InitializeForm: if a refused Enter is among the queued keys, filling the label afterwards would wipe the red colour straight away.

In ProcessKeys I put a new branch ahead of the edit branch, for EventSelect with changes not allowed. The edit branch keeps its whole condition, so opening Edycja still rests on its own check. Take Enter, which I expect is the key behind EventSelect, with PAR_Wolno_modyfik_ false. Today the test fails and the window looks exactly as before. With the new branch the label still reads "Tylko do odczytu   Esc - koniec", but in Firebrick. With PAR_Wolno_modyfik_ true the new branch is skipped, a selected month opens Edycja as it does now, and the label reads "Enter - edycja stawek   Esc - koniec" in the form's own colour.

The window has to grow to make room. If the table is 220 pixels high, LabelSumy starts at 252 and ends at 268, so the client height is 276 today. The new label starts four pixels lower, at 272, is 16 high and ends at 288, which gives 296. The width does not change, since it comes from the table, and the new label takes the same 470 as the totals; both texts are short and should fit easily.

Two edge cases I accept. With changes allowed but no selected row, Enter still does nothing and the label still offers it; the list is meant to hold the year's months, so this is probably rare, and the task only concerns the read-only refusal. Also, the red stays once it is set, because moving the selection does not make the list editable. I see no need for a timer or for a reset on the next key.

A test should pin down both texts for the two values of PAR_Wolno_modyfik_, that a refused Enter turns the label red and leaves TaskEdycja unset, that an Enter queued before the window opens is still red when it appears, and that an allowed Enter on a selected month still opens Edycja. The constructor and the public members that the table, its rows and Edycja use keep their signatures, so those callers need no change.

@@ -32,8 +32,8 @@
         public FieldStack reflect; // Second member!
 
         /// <summary>
-        /// Required by PokazSumy, Run and ProcessKeys. Only the title in InitializeComponent
-        /// tolerates a null parent.
+        /// Required by PokazSumy, PokazKlawisze, Run and ProcessKeys. Only the title in
+        /// InitializeComponent tolerates a null parent.
         /// </summary>
         [ParentProgram(false, true)]
         public PlusF5_Stawki_kwotowe_PROC parent;
@@ -46,6 +46,11 @@
         public Edycja TaskEdycja;
         public Obsluga_wykazuTable_18 TableObsluga_wykazu;
         private Label LabelSumy;
+
+        /// <summary>
+        /// The keys the list takes, filled by PokazKlawisze.
+        /// </summary>
+        private Label LabelKlawisze;
 
         public Obsluga_wykazu(PlusF5_Stawki_kwotowe_PROC parentControl)
         {
@@ -80,7 +85,10 @@
             Controls.Add(TableObsluga_wykazu);
             LabelSumy = new Label { Location = new Point(8, 26 + TableObsluga_wykazu.Height + 6), Size = new Size(470, 16) };
             Controls.Add(LabelSumy);
-            ClientSize = new Size(TableObsluga_wykazu.Width + 16, LabelSumy.Bottom + 8);
+            // Left empty here: its text depends on the parent, which may still be null.
+            LabelKlawisze = new Label { Location = new Point(8, LabelSumy.Bottom + 4), Size = new Size(470, 16) };
+            Controls.Add(LabelKlawisze);
+            ClientSize = new Size(TableObsluga_wykazu.Width + 16, LabelKlawisze.Bottom + 8);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
@@ -110,9 +118,28 @@
             TableObsluga_wykazu.InitializeTable(true);
             TableObsluga_wykazu.FetchData();
             PokazSumy();
+            // Before the queued keys, so a refused Enter among them keeps its red mark.
+            PokazKlawisze(false);
             // Keys queued before the window opened are handled now, while the control is active,
             // so the selection is already moved when the user first sees the list.
             ProcessKeys(false);
+        }
+
+        /// <summary>
+        /// Tells the user which keys the list takes. Enter is named only when the caller lets the
+        /// rates be changed; after a refused Enter (odmowa) the text turns red.
+        /// </summary>
+        private void PokazKlawisze(bool odmowa)
+        {
+            if (parent.PAR_Wolno_modyfik_)
+            {
+                LabelKlawisze.Text = "Enter - edycja stawek   Esc - koniec";
+            }
+            else
+            {
+                LabelKlawisze.Text = "Tylko do odczytu   Esc - koniec";
+            }
+            LabelKlawisze.ForeColor = odmowa ? Color.Firebrick : ForeColor;
         }
 
         private void PokazSumy()
@@ -201,6 +228,11 @@
                 else if (Keyboard.IsEventKey(key, EventDefs.EventPreviousScreen)) TableObsluga_wykazu.PreviousScreen();
                 else if (Keyboard.IsEventKey(key, EventDefs.EventBeginTable)) TableObsluga_wykazu.FirstRow();
                 else if (Keyboard.IsEventKey(key, EventDefs.EventEndTable)) TableObsluga_wykazu.LastRow();
+                else if (Keyboard.IsEventKey(key, EventDefs.EventSelect) && !parent.PAR_Wolno_modyfik_)
+                {
+                    // The rates may not be changed: no edit, but the user sees the key was taken.
+                    PokazKlawisze(true);
+                }
                 else if (Keyboard.IsEventKey(key, EventDefs.EventSelect) && parent.PAR_Wolno_modyfik_ && TableObsluga_wykazu.SelectedRow != null)
                 {
                     TaskEdycja = Edycja.Provide(this);
